The enemy single-target heal is meant never to heal a dead enemy, yet when no enemy is alive it still settles on a dead one and goes on to heal it. In that case the spell should simply end without healing anyone. Choices among living enemies must stay the same.

The search starts with target at 0 and, whenever the current pick n is dead, moves target to i without looking at whether m is alive. That works as long as a living enemy turns up later, because the dead pick is replaced again. When everyone is dead, nothing corrects it: target finishes on the last index and the code carries on to roll recover for a corpse. The comment in that branch says dead enemies are not healed, so the result contradicts its own rule. The situation is probably rare, since the caster is normally alive. What EnemyRecover does to a dead enemy still has to be checked, but a wrong message or a corpse regaining HP are both plausible.

I could leave the loop alone and test the final pick for death afterwards. I prefer to make the search itself honest: skip dead candidates first, let target begin at -1, and have it hold an index only once a living enemy is found. Then "no target" has one clear meaning, and a single check after the loop ends the coroutine with yield break. The check sits after MagicFlash, so the cast still flashes and then ends without a roll. I add no new message, because there is no text for this case and inventing a key would reach beyond this action.

Two enemies that are both dead give target 1 today, and the heal proceeds; with the new search target stays -1 and the action ends. For missing HP of dead, 10, 30, the present loop goes from 0 to 1 to 2, while the new one starts at 1 and moves to 2, so both heal index 2. The comparison stays strict, so ties still go to the earlier index, and a party at full HP still yields its first living member.

The header comment and the comment above the loop both describe the selection, so they have to cover the empty case too. An existing test pairs this action with BATTLE_MAGIC_MESSAGE_RECOVER_SINGLE, and that pairing should hold while any enemy lives. A new test should pin down that an all-dead party ends the action with every HP value unchanged, and that a dead enemy ahead of living ones is passed over.

@@ -1,8 +1,9 @@
 /*
  * Runs an enemy's single-target heal spell as a coroutine, starting with the same announcement,
  * cast animation and ちんもく check as the other spell actions. It picks the living enemy missing the
- * most HP and rolls one heal from singleRecoveryMagic's range. It then shows the effect and a
- * message naming the target, and waits for EnemyRecover to finish before ending.
+ * most HP, and if every enemy is dead it ends there without healing. Otherwise it rolls one heal
+ * from singleRecoveryMagic's range, shows the effect and a message naming the target, and waits
+ * for EnemyRecover to finish before ending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,26 +60,34 @@
         yield return RPGSceneManager.BattleSystem.MagicFlash(singleRecoveryMagic.Color, true);
 
         // 対象探索
-        int target = 0;
-        // The search keeps the current pick n and compares each candidate m against it. A dead
-        // pick is always replaced, and a living pick is replaced only by a living enemy missing
-        // strictly more HP, so ties keep the earlier index. Example with missing HP [dead, 10,
-        // 30]: index 0 is dead so the pick moves to 1, then 30 > 10 moves it to 2.
+        int target = -1;
+        Enemy n = null;
+        // The search keeps the current pick n and compares each living candidate m against it.
+        // The first living enemy becomes the pick, and it is replaced only by one missing strictly
+        // more HP, so ties keep the earlier index. Example with missing HP [dead, 10, 30]: index 0
+        // is skipped, the pick starts at 1, then 30 > 10 moves it to 2.
         for (int i = 0; i < RPGSceneManager.BattleSystem.Encounter.Enemies.Count; i++)
         {
-            Enemy n = RPGSceneManager.BattleSystem.Encounter.Enemies[target];
             Enemy m = RPGSceneManager.BattleSystem.Encounter.Enemies[i];
 
-            if (n.Data.Dead)
+            if (m.Data.Dead)
             {
                 // 死亡エネミーは回復しない
-                target = i;
+                continue;
             }
-            else if (!m.Data.Dead && n.Data.MaxHP - n.Data.HP < m.Data.MaxHP - m.Data.HP)
+
+            if (target < 0 || n.Data.MaxHP - n.Data.HP < m.Data.MaxHP - m.Data.HP)
             {
                 // 最も減っているエネミーから回復
                 target = i;
+                n = m;
             }
+        }
+
+        // 生存エネミーがいない場合
+        if (target < 0)
+        {
+            yield break;
         }
 
         int recover = RPGSceneManager.BattleManager.RandomInt(singleRecoveryMagic.MinRecover, singleRecoveryMagic.MaxRecover);
